The test of the timed "catch cats" achievement builds the same saved game three times over. The shared state (every other achievement done, level, golden ball, quest time and daily quest) is assembled once. Each game then splices its own timed-achievement entry in through an identical Append and ToArray chain. Each case should say only what differs: how many catches were made and how long ago the achievement started.

The third test sets up a saved game that every one of its cases shares. It fills `achieve_1` to `achieve_10` with completed progress and adds level 5, one golden ball, `quest_time` and `daily_quest` "4;9;" stamped with `now`. Then each of the three `using` blocks repeats `MapPlay.Enter(MapPlay.Saved(saved.Append(("achieve_11", ...)).ToArray()))` with a hand-built string such as "0;49;" + (now - 43200 - 60). The only inputs that really vary are the count (49 or 50) and how far back the start time lies (43200 + 60 seconds or 3600 seconds). Those are buried inside a long expression that is copied three times. A fourth case would mean copying it again, and getting the stored format "0;count;start" wrong in one copy would be easy.

I want a private static helper beside `CatchWithGold` that takes the catch count and the age of the achievement in seconds, builds the whole saved state and enters the game. The three cases then read as `EnterWithTimedCatches(49, 43200 + 60)`, `(49, 3600)` and `(50, 43200 + 60)`. I considered keeping `saved` in the test and only extracting a function that appends `achieve_11`. That still leaves the test owning half of the setup and threading `now` through. Putting the whole state into one helper keeps the format string in a single place.

The helper calls `MapPlay.Now()` itself, so each game's `quest_time`, `daily_quest` stamp and achievement start are relative to the moment that game is entered rather than to one moment taken before the first game ran. For the first case this still gives "0;49;" followed by a time 43260 seconds before entry, past the 43200-second limit by 60 seconds. It is still timed out, and `IsTimeOut` compares with `>=`, as the first test pins down. For the second case the start lies 3600 seconds back, well inside the limit. If anything, the later games become less sensitive to the seconds the earlier games took to run. The quest time and daily quest stay equal to each other as before because they still share one `now`.

The helper returns what `MapPlay.Enter` returns, which is probably `GameProcess`, since `CatchWithGold` takes a `GameProcess` and is handed exactly that value. `Enumerable.Range` still needs `System.Linq`, so the using directives stay. The comment about an achievement reached in time but left for the next check still describes its case and stays with it. All assertions stay as they are: the missing `completeAchieveDialog`, "CATCH CATS" with its OK button, `achieve_11` starting over as "0;1;", three silver balls, "INCREDIBLE" and five golden balls.

As an example, the first case saves `achieve_11` as "0;49;" + (now - 43260) today. It saves the same string under the helper, with `now` taken when that game is entered. The third case saves "0;50;" + (now - 43260) both before and after. So every game starts from the same saved preferences as now, with its times counted from its own entry, only written once.

@@ -58,6 +58,16 @@
         return game.Run("down " + x + " " + y, "up " + catX + " " + catY, "wait 3");
     }
 
+    /// <summary>A game with every other achievement done and the timed one at the given count, started the given seconds ago.</summary>
+    private static GameProcess EnterWithTimedCatches(int count, long secondsAgo)
+    {
+        long now = MapPlay.Now();
+        var saved = Enumerable.Range(1, 10).Select(id => ("achieve_" + id, (object)(id < 9 ? "1;1;0" : "1;1;0;1;1")))
+            .Concat(new (string, object)[] { ("level", 5), ("gold_balls", 1), ("quest_time", now.ToString()), ("daily_quest", "4;9;" + now),
+                ("achieve_11", "0;" + count + ";" + (now - secondsAgo)) });
+        return MapPlay.Enter(MapPlay.Saved(saved.ToArray()));
+    }
+
     [Fact]
     public void SpendingAndCatchingCountAndACompletedAchievementPaysShowsItsWindowOnceAndIsSavedDone()
     {
@@ -82,10 +92,7 @@
     [Fact]
     public void ATimedAchievementStartsOverWhenItsTimeIsOutElseCompletesAndACatchCountsForTheCatQuest()
     {
-        long now = MapPlay.Now();
-        var saved = Enumerable.Range(1, 10).Select(id => ("achieve_" + id, (object)(id < 9 ? "1;1;0" : "1;1;0;1;1")))
-            .Concat(new (string, object)[] { ("level", 5), ("gold_balls", 1), ("quest_time", now.ToString()), ("daily_quest", "4;9;" + now) });
-        using (var game = MapPlay.Enter(MapPlay.Saved(saved.Append(("achieve_11", "0;49;" + (now - 43200 - 60))).ToArray())))
+        using (var game = EnterWithTimedCatches(49, 43200 + 60))
         {
             Assert.DoesNotContain("completeAchieveDialog", CatchWithGold(game));
             string map = game.Run("click OnBackToMapButtonClick", "wait 1");
@@ -95,14 +102,14 @@
             Assert.StartsWith("0;1;", MapPlay.Pref(game, "achieve_11"));
             Assert.Equal("3", MapPlay.Pref(game, "silver_balls"));
         }
-        using (var game = MapPlay.Enter(MapPlay.Saved(saved.Append(("achieve_11", "0;49;" + (now - 3600))).ToArray())))
+        using (var game = EnterWithTimedCatches(49, 3600))
         {
             Assert.Contains("+ nameText: \"INCREDIBLE\"", CatchWithGold(game));
             game.Send("quit");
             Assert.Equal("5", MapPlay.Pref(game, "gold_balls"));
         }
         // reached in time but left for the next check, it is not lost to a catch after its time is out
-        using (var game = MapPlay.Enter(MapPlay.Saved(saved.Append(("achieve_11", "0;50;" + (now - 43200 - 60))).ToArray())))
+        using (var game = EnterWithTimedCatches(50, 43200 + 60))
             Assert.Contains("+ nameText: \"INCREDIBLE\"", CatchWithGold(game));
     }
 }
